OwnerDataScheduleItemInfo can carry only the owner's type, Guid and database id. Code that already knows the calendar, unit size, facility and unit-size calculation type for a destined object has no way to hand them over, because reading any of those members throws NotSupportedException. Let a caller supply these four values together at construction and read them back, including the case of no facility. Code holding the object should be able to find out whether they were supplied. All values stay read-only, and objects built from owner data alone must behave as they do now.

The class hands an owner's type, Guid and database id to scheduling code that expects an IScheduleItemInfo. Its header comment is frank about the limits: the three owner values are fixed in the constructor, every setter throws, and every other member throws NotSupportedException. The getters of CalendarID, UnitSize, FacilitiesID and UnitSizeCalculationType each consist of nothing but that throw.

That is right for an object about which only the owner is known. It is too strict when the creating code has already settled which calendar and unit size a destined object will use. The cause is simply that the class has no fields for these values and its only constructor takes the three owner arguments, so the information is lost at the moment the object is created. Such a caller probably has to pass the values by a separate route, or write another implementation of the interface just to hold them.

I want one additional constructor that takes the owner arguments followed by the calendar, unit size, facility and calculation type. It chains to the existing constructor, so the owner fields are still assigned in one place. The existing constructor keeps its signature and body, which means that code building the object from owner data alone compiles as before and gets an object without scheduling values.

The four values travel together rather than one by one. If each could be supplied separately, a reader would have to ask about each member before touching it, and the class would have many half-filled states. With a single all-or-nothing rule there are only two kinds of object, and one question tells them apart.

That question needs its own bool field, because the values cannot answer it. FacilitiesID is a Guid?, and null is a legitimate answer meaning that the object has no facility. If I treated null as not supplied, a caller that deliberately passed no facility would get an exception for it. Guid.Empty and zero are equally poor markers, since they are ordinary values of their types and a caller could pass them on purpose. So _hasSchedulingData is set to true only in the new constructor, and a public HasSchedulingData property exposes it.

The obvious alternative is to stop throwing and return default values from the owner-only object. I reject that. A unit size of zero or an empty calendar id looks like real data, and scheduling code could calculate with it and go wrong far from the cause. The present exception shows the mistake at the point of the read, and that behaviour is worth keeping for objects that hold nothing.

The four getters therefore share one rule: require the scheduling data, then return the field. I put the check in a small private method, RequireSchedulingData, which throws a plain NotSupportedException when the flag is false. The exception type is the same as today and it still carries no custom message, so a caller that catches it sees the same kind of failure.

Take an object built with an owner type, a Guid and the database id 42. Under the present lines, reading UnitSize throws NotSupportedException, and so does reading FacilitiesID. Under the new lines the flag is false for this object, so both reads still throw NotSupportedException, and HasSchedulingData returns false.

Now take the same owner with a calendar Guid, a unit size of 8, a null facility and some calculation type. Today there is no constructor that accepts those arguments, so the values cannot reach the object at all. With the new constructor, CalendarID returns the Guid that was passed, UnitSize returns 8, FacilitiesID returns null without throwing, and UnitSizeCalculationType returns the value given. HasSchedulingData returns true.

I leave the setters alone. The interface offers one for UnitSize and one for UnitSizeCalculationType, and it is tempting to make them work once there is a field behind them. But the class is documented as fixed at construction, and an object whose unit size can change while its owner and calendar cannot would be harder to reason about. All the new fields are readonly for the same reason. Scheduling code that assigns a unit size to its item would still fail with this class, so whether any code path does that has to be checked before the new constructor is used there.

The constructor does not judge what it receives. A unit size of zero or a negative one is stored and returned as given, because nothing here says which sizes are valid, and that rule probably belongs to the code that does the scheduling. One limit remains: HasSchedulingData belongs to this class and not to IScheduleItemInfo, so code that holds only the interface needs a cast to ask. Extending the interface would force a change on every other implementation, which is too much for this need. The header comment and the summary above CalendarID both say that the scheduling members always throw, so both have to be reworded.

Tests should pin down both kinds of object. For the owner-only one, each of the four scheduling getters throws NotSupportedException and HasSchedulingData is false. For the supplied one, each getter returns exactly what was passed, with one case for a null facility and one for a real facility Guid, and the owner values come back unchanged through the chained constructor. A last case should assign UnitSize and UnitSizeCalculationType on a supplied object and expect NotSupportedException, so that nobody later takes the presence of data as permission to change it.

@@ -1,8 +1,9 @@
 /*
- * Carries only an owner's type, Guid and database id into scheduling code that expects an
- * IScheduleItemInfo, for objects with no scheduling data of their own. The three values are fixed
- * in the constructor and can only be read. Every setter and every other member throws
- * NotSupportedException, so callers may read only OwnerType, OwnerID and OwnerDbId.
+ * Carries an owner's type, Guid and database id into scheduling code that expects an
+ * IScheduleItemInfo, for objects with no scheduling data of their own. A caller that already knows
+ * the calendar, unit size, facility and unit-size calculation type may supply them as well. All
+ * values are fixed in the constructor and can only be read, so every setter throws
+ * NotSupportedException. Reading a scheduling value that was not supplied throws it too.
  */
 using System;
 using LormeNix.Administration.BusinessEntities.Scheduling;
@@ -19,11 +20,50 @@
         private readonly Guid _ownerID;
         private readonly long _ownerDbId;
 
+        // The four scheduling values are meaningful only when _hasSchedulingData is true.
+        private readonly bool _hasSchedulingData;
+        private readonly Guid _calendarID;
+        private readonly decimal _unitSize;
+        private readonly Guid? _facilitiesID;
+        private readonly SchedulingUnitSizeCalculationType _unitSizeCalculationType;
+
         public OwnerDataScheduleItemInfo(BusinessObjectType ownerType, Guid ownerID, long ownerDbId)
         {
             _ownerType = ownerType;
             _ownerID = ownerID;
             _ownerDbId = ownerDbId;
+        }
+
+        /// <summary>
+        /// Creates an instance that also carries scheduling values, for a destined object whose
+        /// values are already known. A null facilitiesID means that the object has no facility.
+        /// </summary>
+        public OwnerDataScheduleItemInfo(BusinessObjectType ownerType, Guid ownerID, long ownerDbId,
+            Guid calendarID, decimal unitSize, Guid? facilitiesID,
+            SchedulingUnitSizeCalculationType unitSizeCalculationType)
+            : this(ownerType, ownerID, ownerDbId)
+        {
+            _hasSchedulingData = true;
+            _calendarID = calendarID;
+            _unitSize = unitSize;
+            _facilitiesID = facilitiesID;
+            _unitSizeCalculationType = unitSizeCalculationType;
+        }
+
+        /// <summary>
+        /// True when the scheduling values were supplied to the constructor and can be read.
+        /// </summary>
+        public bool HasSchedulingData
+        {
+            get { return _hasSchedulingData; }
+        }
+
+        private void RequireSchedulingData()
+        {
+            if (!_hasSchedulingData)
+            {
+                throw new NotSupportedException();
+            }
         }
 
         #region Implementation of IScheduleItemInfo
@@ -60,14 +100,16 @@
         }
 
         /// <summary>
-        /// No calendar, unit size, facility or unit-size calculation type is held here. Reading any
-        /// of them throws, so code using this object must not touch them.
+        /// The calendar, unit size, facility and unit-size calculation type can be read only when
+        /// they were supplied to the constructor. Otherwise reading any of them throws, so code
+        /// using this object should check HasSchedulingData first.
         /// </summary>
         public Guid CalendarID
         {
             get
             {
-                throw new NotSupportedException();
+                RequireSchedulingData();
+                return _calendarID;
             }
         }
 
@@ -75,7 +117,8 @@
         {
             get
             {
-                throw new NotSupportedException();
+                RequireSchedulingData();
+                return _unitSize;
             }
             set
             {
@@ -87,7 +130,8 @@
         {
             get
             {
-                throw new NotSupportedException();
+                RequireSchedulingData();
+                return _facilitiesID;
             }
         }
 
@@ -95,7 +139,8 @@
         {
             get
             {
-                throw new NotSupportedException();
+                RequireSchedulingData();
+                return _unitSizeCalculationType;
             }
             set
             {
